The handler declares js\src-merge and js\min-merge folders, but nothing reads them. Scripts meant to be served as one combined file still have to be joined by hand before minifying. I want the handler, when a request asks for it with merge=true or merge=1, to treat each direct subfolder of the merge source as one bundle. All scripts in that bundle should be joined in a fixed order, minified and saved as one file named after the folder, and the result should be reported next to the existing figures. A request without that flag must give exactly today's response.

Today the handler does one thing. GetHandle maps target and origin, defaulting to js\min and js\src, and lists every .js file under origin recursively. Zip then compresses each file on its own and saves it under the mirrored path in target. Each success lands in the detail text and successNo, and each failure lands in errorList. GetResponse formats total, success, detail and error into an object literal. Next to min and src, the class declares minM and srcM, which point to js\min-merge and js\src-merge. No member ever reads them. The folder layout for bundling exists, but the code that fills it does not. Anyone who wants a page to load one script instead of five has to concatenate files by hand before the handler can minify them.

The wanted behaviour is opt-in. The request parameter merge turns it on when it is "true" (case-insensitive) or "1". Two more parameters, mergeOrigin and mergeTarget, override the default folders the same way origin and target do. They fall back to srcM and minM through the same String.IsNullOrEmpty pattern and Server.MapPath call. I keep bundling off by default for two reasons. Existing requests, with and without origin and target, should keep producing exactly the text they produce now. And a site without js\src-merge must not start getting errors. The callers I know of hit the handler plainly and with origin/target for a subfolder, and parse the plain result as JSON. With the flag absent they see no difference at all.

A bundle is a direct subfolder of the merge origin. The folder js\src-merge\app becomes js\min-merge\app.js. Every script below the folder, recursively, goes into it. I considered a manifest file listing parts and their order. But the folder structure is already how this handler thinks about scripts, and a manifest would be a new stored format to maintain. Order does matter, though. Directory.GetFiles does not promise any order, and a bundle whose part order changes between runs would be both unreliable and noisy in version control. So I sort the parts by full path with StringComparer.OrdinalIgnoreCase, and sort the bundle folders the same way so the report is stable too. Anyone who needs a specific order can prefix file names with numbers, which is the usual convention.

Between parts I append a semicolon and a newline. A file ending in an expression without a trailing semicolon, followed by a file starting with a parenthesis, would otherwise be parsed as a call. The extra empty statement is harmless, and the compressor strips it. As a result, osize for a bundle counts the joined text including those two characters per part. I say so in a comment, as the existing comment says osize and tsize are character counts.

Compression has to be the same for single files and bundles. So I move the JavaScriptCompressor construction and the Compress(false, true, true, int.MaxValue) call into one private helper that takes the source text and returns the minified text, and Zip calls it. Zip's behaviour does not change. It reads the file, compresses it with the same arguments and the same culture, saves it and records it exactly as before. The comment about int.MaxValue keeping output on one line moves with the call.

Saving goes through the existing SaveJs. It already creates the target folder when it is missing, and it runs the path through GetScriptPath. That check rejects anything outside the application root or without a .js extension. The bundle path is built with Path.Combine from mergeTarget and Path.GetFileName of the folder plus ".js", so it always ends in .js. A mergeTarget that maps outside the app root gets the same ArgumentException as an ordinary target would, and that lands in the merge error list.

Error handling follows Zip's pattern: a failing bundle is caught, its message is kept, and the loop goes on. I add three cases that Zip does not face. If the merge origin does not exist, I record a message instead of letting Directory.GetDirectories throw. Otherwise the whole response, including the ordinary per-file results, would turn into an error page just because the optional folder is missing. A bundle folder with no scripts throws an InvalidOperationException naming the folder inside the try, so it counts toward the merge total but not toward success. Scripts lying directly in the merge origin belong to no bundle. Silently ignoring them would hide a likely mistake, so each one is reported with its path.

For the report I add a merge member with the same shape as the top level: total, success, detail and error. Its errors stay in their own list. Mixing them into errorList would break the reading that error entries correspond to total minus success for the per-file pass. Bundle entries carry one more field, files, the number of parts. They use a template with doubled braces like itemInfoTemplate, and the trailing comma is trimmed the same way Zip does. GetError currently reads errorList directly. I give it the list as a parameter, so both lists render through the same encoding with surrounding double quotes. It is private and only GetResponse calls it.

GetResponse keeps running Zip first in its own statement, and Merge runs before its counters are formatted, for the same reason given in the existing comment. The top-level format string loses its closing brace. The merge member is appended only when merge is set, and the closing brace is added at the end. Without the flag the text is exactly "{total:...,success:...,detail:[...],error:[...]}" as today.

An example. Suppose js\src-merge\app holds a.js containing "var a = 1" and b.js containing "var b = 2", nine characters each. Today a request with merge=1 behaves like any other request: the parameter is ignored, only js\src is processed, and nothing appears in js\min-merge. With the new code the same request also writes js\min-merge\app.js. The response ends with a merge member whose total is 1 and success is 1. Its detail holds one entry with that path, files 2 and osize 22, which is nine plus two plus nine plus two, along with whatever length the compressor produces. Its error list is empty.

A second example. Suppose js\src-merge contains a loose util.js and an empty folder legacy. A merge request then reports total 1, success 0, an empty detail list, and two error messages. One names util.js as not in a bundle folder, and one names legacy as having no scripts. A plain request with no merge parameter in the same site still returns only the top-level four members, with identical values to today.

The header comment of the class describes the request flow, so it has to mention the merge step, its parameters and its defaults. The statement that all fields start fresh per request stays true, because IsReusable is still false and the new counters and lists are instance fields initialised the same way.

A test should pin down several things. A request without merge returns an object with exactly the existing members. A merge request over two parts produces a file whose content is the compressed join in sorted order, with files equal to 2. An empty bundle folder and a loose script each yield one merge error and no success. A missing merge origin yields a single error rather than a failed request. Re-running the same merge request should overwrite the bundle with identical content, which shows the ordering is fixed.

@@ -3,8 +3,11 @@
  * outcome as a JavaScript object literal. ProcessRequest calls GetHandle, which maps the target
  * and origin query values (defaulting to js\min and js\src) and lists all .js files recursively.
  * GetResponse then runs Zip, which compresses and saves each file and records sizes in the detail
- * text or error messages in errorList, counting successes in successNo. Because IsReusable is
- * false, these fields start fresh for each request.
+ * text or error messages in errorList, counting successes in successNo. When the request carries
+ * merge=true or merge=1, GetResponse also runs Merge, which joins the scripts of each direct
+ * subfolder of mergeOrigin (default js\src-merge) into one minified file named after the folder
+ * under mergeTarget (default js\min-merge), and reports it under a merge member of the same shape.
+ * Because IsReusable is false, these fields start fresh for each request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,18 @@
         /// {name:"...",osize:120,tsize:80}, followed by a comma that Zip trims from the last entry.
         /// </summary>
         private string itemInfoTemplate = "{{name:\"{0}\",osize:{1},tsize:{2}}},";
+        /// <summary>
+        /// Same layout as itemInfoTemplate for a merged bundle, with files giving the number of
+        /// scripts joined into it.
+        /// </summary>
+        private string mergeInfoTemplate = "{{name:\"{0}\",files:{1},osize:{2},tsize:{3}}},";
 
         private List<String> errorList = new List<string>();
         private int successNo = 0;
+
+        private List<String> mergeErrorList = new List<string>();
+        private int mergeSuccessNo = 0;
+        private int mergeTotal = 0;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -47,11 +59,21 @@
             // Scans all subfolders of origin, so nested scripts are included, and their relative
             // layout is kept in the target.
             filePaths = Directory.GetFiles(origin, "*.js", System.IO.SearchOption.AllDirectories);
+            // Bundling is opt-in, so requests without the merge value answer exactly as before.
+            merge = String.Equals(context.Request["merge"], "true", StringComparison.OrdinalIgnoreCase) || context.Request["merge"] == "1";
+            if (merge)
+            {
+                mergeTarget = context.Server.MapPath(String.IsNullOrEmpty(context.Request["mergeTarget"]) ? minM : context.Request["mergeTarget"]);
+                mergeOrigin = context.Server.MapPath(String.IsNullOrEmpty(context.Request["mergeOrigin"]) ? srcM : context.Request["mergeOrigin"]);
+            }
         }
 
         private String target;
         private String origin;
         private String[] filePaths;
+        private bool merge;
+        private String mergeTarget;
+        private String mergeOrigin;
 
         private string Zip()
         {
@@ -64,10 +86,7 @@
                     try
                     {
                         string strJscript = File.ReadAllText(filePaths[i], encode);
-                        JavaScriptCompressor jsCompressor = new JavaScriptCompressor(strJscript, false, encode, System.Globalization.CultureInfo.CurrentCulture);
-                        // Passing int.MaxValue as the line-break position keeps the minified
-                        // output on one line.
-                        var cJs = jsCompressor.Compress(false, true, true, int.MaxValue);
+                        var cJs = Compress(strJscript);
                         // Maps the file into the target tree by replacing the origin prefix: with
                         // origin C:\site\js\src, the file C:\site\js\src\a\b.js is saved as
                         // C:\site\js\min\a\b.js.
@@ -90,6 +109,68 @@
                 detailBuilder.Remove(detailBuilder.Length - 1, 1);
             detailBuilder.Append("]");
             return detailBuilder.ToString();
+        }
+        private string Merge()
+        {
+            StringBuilder detailBuilder = new StringBuilder();
+            detailBuilder.Append("[");
+            if (!Directory.Exists(mergeOrigin))
+            {
+                mergeErrorList.Add("Merge folder not found: " + mergeOrigin);
+            }
+            else
+            {
+                // Scripts lying directly in the merge folder belong to no bundle, so they are
+                // reported instead of being silently left out.
+                foreach (var loose in Directory.GetFiles(mergeOrigin, "*.js", System.IO.SearchOption.TopDirectoryOnly))
+                    mergeErrorList.Add("Not in a bundle folder: " + loose);
+                // Each direct subfolder is one bundle: js\src-merge\app is saved as js\min-merge\app.js.
+                var bundles = Directory.GetDirectories(mergeOrigin);
+                Array.Sort(bundles, StringComparer.OrdinalIgnoreCase);
+                mergeTotal = bundles.Length;
+                foreach (var bundle in bundles)
+                {
+                    try
+                    {
+                        var parts = Directory.GetFiles(bundle, "*.js", System.IO.SearchOption.AllDirectories);
+                        if (parts.Length == 0)
+                            throw new InvalidOperationException("No scripts in bundle folder: " + bundle);
+                        // GetFiles gives no fixed order, so parts are joined by full path to
+                        // make the bundle the same on every run.
+                        Array.Sort(parts, StringComparer.OrdinalIgnoreCase);
+                        StringBuilder merged = new StringBuilder();
+                        foreach (var part in parts)
+                        {
+                            merged.Append(File.ReadAllText(part, encode));
+                            // A part that does not end in a semicolon must not run into the next
+                            // one. These two characters per part are included in osize.
+                            merged.Append(";\n");
+                        }
+                        var strJscript = merged.ToString();
+                        var cJs = Compress(strJscript);
+                        var bundlePath = Path.Combine(mergeTarget, Path.GetFileName(bundle) + ".js");
+                        SaveJs(cJs, bundlePath);
+                        detailBuilder.AppendFormat(mergeInfoTemplate, HttpUtility.JavaScriptStringEncode(bundlePath), parts.Length, strJscript.Length, cJs.Length);
+                        mergeSuccessNo++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in Zip, a failing bundle counts toward total but not toward success.
+                        mergeErrorList.Add(ex.Message);
+                    }
+                }
+            }
+            if (detailBuilder[detailBuilder.Length - 1] == ',')
+                detailBuilder.Remove(detailBuilder.Length - 1, 1);
+            detailBuilder.Append("]");
+            return detailBuilder.ToString();
+        }
+        private string Compress(string strJscript)
+        {
+            JavaScriptCompressor jsCompressor = new JavaScriptCompressor(strJscript, false, encode, System.Globalization.CultureInfo.CurrentCulture);
+            // Passing int.MaxValue as the line-break position keeps the minified
+            // output on one line.
+            return jsCompressor.Compress(false, true, true, int.MaxValue);
         }
         private void SaveJs(string str, string filePath)
         {
@@ -112,11 +193,11 @@
                 throw new ArgumentException(path);
             return fullPath;
         }
-        private String GetError()
+        private String GetError(List<String> list)
         {
             StringBuilder error = new StringBuilder();
             error.Append("[");
-            foreach (var str in errorList)
+            foreach (var str in list)
             {
                 // Messages are encoded with surrounding double quotes, unlike file names, whose
                 // quotes come from the template.
@@ -131,9 +212,15 @@
         private String GetResponse(HttpContext context)
         {
             // Zip runs in its own statement first so that successNo and errorList are complete
-            // before the response is formatted.
+            // before the response is formatted; Merge does the same for its own counters.
             var detail = Zip();
-            return String.Format("{{total:{0},success:{1},detail:{2},error:{3}}}", filePaths.Length, successNo, detail, GetError());
+            var result = String.Format("{{total:{0},success:{1},detail:{2},error:{3}", filePaths.Length, successNo, detail, GetError(errorList));
+            if (merge)
+            {
+                var mergeDetail = Merge();
+                result += String.Format(",merge:{{total:{0},success:{1},detail:{2},error:{3}}}", mergeTotal, mergeSuccessNo, mergeDetail, GetError(mergeErrorList));
+            }
+            return result + "}";
         }
 
         public bool IsReusable
